The task logger stamps its context values on every event from one dictionary that the whole task shares. A value that holds for only part of the work, such as the entry being processed, has to be set and put back by hand. When a task works on several entries at once, the workers overwrite each other's values, so events carry the wrong entry. Callers need a way to attach values to a limited stretch of work: nestable, separate for parallel work, and gone when that stretch ends. Events logged without this must keep the context values they carry today.

The logger builds a LogEventInfo and then copies every pair in LogContext into logInfo.Properties. That is the only source of context on an event. LogContext is one Dictionary per logger, created once in the property initializer, so whatever it holds at the moment of the call goes onto the event, whoever makes the call and whatever they are working on.

That suits facts that hold for the whole task, like TaskIndexHex, which the constructor sets. It does not suit a fact that holds for ten lines of a loop. To attach an entry name for the length of one step, a caller has to read the old value if there is one, write the new one, and in a finally block either write the old one back or remove the key. Anyone who forgets the last part leaves a stale value on every later event.

Parallel work makes it worse, because no amount of care by the caller helps. Take a task with index 255, so TaskIndexHex is "ff", and two workers. The first writes LogContext["Entry"] = "a1", the second writes LogContext["Entry"] = "b2", and then the first logs "Copy done". The loop over LogContext puts Entry = "b2" on that event. The message comes from the first worker and the property from the second, and a reader of the log has no means of telling.

So the value has to belong to a flow of execution and not to the logger as a whole. AsyncLocal does this: a value set in one flow is seen by that flow and by work started from it, and not by its siblings. I keep a pointer to the innermost open scope in an AsyncLocal field, and BeginContextScope returns an IDisposable, so a using block marks where the values start and stop. In the example above each worker opens its own scope, and the first worker's event carries Entry = "a1" next to TaskIndexHex = "ff".

I consider leaning on NLog's own ambient context instead. Those values are rendered by different layout renderers, while this class deliberately writes event properties so that a layout can show them. Mixing the two would mean that a layout has to know which mechanism a caller used for a given key. Putting scoped values into the same Properties collection keeps a single way to read them.

Another option is a scope that writes into LogContext and restores it on disposal. It is shorter, but it only automates the manual pattern and leaves the parallel case as wrong as before. It also adds more writes to a plain Dictionary that another thread may be enumerating for an event. With separate scope objects, opening and closing a scope never touches LogContext at all.

LogContext itself stays as it is: a public Dictionary<string, object> with the same comparer. Tasks hand it out through a property of their own, so its type and its contents are something other code rests on. Values placed there still apply to the whole task. When no scope is open, GetEventContext returns that very dictionary, so the copy into Properties runs over the same pairs as it does now.

Key matching needs care. LogContext ignores case, but the Properties collection of an event does not. Suppose LogContext holds "Color" = "red" and a scope sets "color" = "blue". Copying one after the other would leave two properties on the event, and a layout that shows "Color" would still print red. I therefore merge into a dictionary with the OrdinalIgnoreCase comparer first. Writing "color" there replaces the value and keeps the existing spelling, so the event gets just Color = "blue", and once the scope is disposed it is "red" again.

Nesting follows the usual rule that the innermost value wins. Each scope knows its parent, and ApplyTo lets the parent write before it writes its own values. An outer scope with Entry = "a1" and an inner one with Chunk = 3 give an event with both. If the inner one also sets Entry, its value is used until it closes, and then "a1" is back.

Disposal is where scopes of this sort tend to go wrong. If Dispose simply pointed the flow back at its parent, closing an outer scope before an inner one would bring values back or drop them too early. An awaited async method that disposes a scope opened by its caller would not affect the caller's flow at all, since changes to an AsyncLocal do not travel back up. So a scope carries a closed flag, and both the lookup and ApplyTo pass over closed scopes. Order and place of disposal then stop mattering, and a second Dispose does no harm.

The flag has one consequence worth stating plainly. Work started inside a scope inherits it, but if that work outlives the scope, its later events no longer carry the values. I prefer that to the alternative, because "until disposed" is a rule a caller can reason about, and background work that needs its own values can open its own scope. The reverse trap is an async method that opens a scope and returns it: the caller's flow never sees it. That cannot be solved here, so the documentation on the method says to open the scope where the work is done.

The values are copied when the scope opens. A caller that reuses or clears its collection afterwards does not change what is logged, and the copy is never written again, so several threads can read it at once. The copy also surfaces a null key at the point of opening, as an ArgumentNullException from the dictionary, and not later from inside some unrelated log call. The flag is volatile because one thread may close a scope while another is logging under it.

Cost stays modest. Without a scope there is only the lookup of the current one. With a scope, each event pays for one merged dictionary, which is small beside formatting and writing the event. A new scope takes the nearest open scope as its parent, so a long loop that opens and closes one scope per entry does not build up a chain of dead ones. The new methods sit on the class only. Code that holds the logger as ITaskLogger cannot call them until the interface declares them, and whether other implementations exist still has to be checked before that happens.

Tests should use an in-memory target and look at event properties. They should pin that an event without a scope carries exactly the LogContext pairs, that nested scopes add and override and then restore, and that "color" over "Color" yields one property under the old spelling. Two parallel flows with different Entry values should each see only their own. Closing the outer scope first should leave the inner values in force and the outer ones gone, and changing the source collection after opening should have no effect.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Renvinex.Utilities.Collections;
 using Renvinex.Utilities.Strings;
 using NLog;
@@ -9,6 +10,7 @@
 {
    /// <summary>
    /// Writes task log entries through NLog, adding the task's context values to every event.
+   /// Values that hold for only a part of the work are added with BeginContextScope.
    /// </summary>
    public class TaskLogger : ITaskLogger
    {
@@ -17,9 +19,15 @@
       private static readonly object[] emptyObjectArray = { };
       private static readonly char[] endOfLineChars = {'\r', '\n', ' '};
 
+      // Innermost context scope of the current flow of execution, null when none was opened.
+      // Work started inside a scope inherits it, while parallel work keeps its own.
+      private readonly AsyncLocal<ContextScope> currentScope = new AsyncLocal<ContextScope>();
+
       public Action<LogLevel, string> OnLogMessage { get; set; }
       /// <summary>
+      /// Values that apply to the whole task, whichever thread logs the event.
       /// Keys ignore case, so "color" and "Color" name the same entry.
+      /// An open context scope can hide a value in here, but never changes it.
       /// </summary>
       public Dictionary<string, object> LogContext { get; } = new Dictionary<string, object>(16, StringComparer.OrdinalIgnoreCase);
 
@@ -31,6 +39,61 @@
          this.LogContext["TaskIndexHex"] = taskIndex.ToString("x");
       }
 
+      /// <summary>
+      /// Adds one context value to the events logged until the returned scope is disposed.
+      /// Example: using (taskLogger.BeginContextScope("Entry", "a1")) { ... }
+      /// </summary>
+      public IDisposable BeginContextScope(string key, object value)
+      {
+         return this.BeginContextScope(new[] { new KeyValuePair<string, object>(key, value) });
+      }
+
+      /// <summary>
+      /// Adds context values to the events logged until the returned scope is disposed.
+      /// The values apply to the current flow of execution and to work started from it, so parallel
+      /// work can use the same keys with different values. Scopes can be nested, the innermost value wins.
+      /// Open the scope in the method that does the work: a scope opened inside an async method
+      /// is not seen by the caller of that method.
+      /// </summary>
+      public IDisposable BeginContextScope(IEnumerable<KeyValuePair<string, object>> values)
+      {
+         // Closed scopes are left out of the chain, so it doesn't grow when scopes are opened in a loop.
+         var scope = new ContextScope(this, this.FindOpenScope(), values);
+         this.currentScope.Value = scope;
+         return scope;
+      }
+
+      /// <summary>
+      /// Finds the innermost scope that is still open, or null if there is none
+      /// </summary>
+      private ContextScope FindOpenScope()
+      {
+         var scope = this.currentScope.Value;
+         while (scope != null && scope.IsClosed)
+         {
+            scope = scope.Parent;
+         }
+
+         return scope;
+      }
+
+      /// <summary>
+      /// Gets the context values for an event logged now: the task's values, overridden by the open scopes
+      /// </summary>
+      private Dictionary<string, object> GetEventContext()
+      {
+         var scope = this.FindOpenScope();
+         if (scope == null)
+         {
+            return this.LogContext;
+         }
+
+         // Event properties are case sensitive, so keys that differ only in case have to be merged here.
+         var context = new Dictionary<string, object>(this.LogContext, StringComparer.OrdinalIgnoreCase);
+         scope.ApplyTo(context);
+         return context;
+      }
+
       public void SetLogger(Logger newLogger)
       {
          this.logger = newLogger;
@@ -52,8 +115,9 @@
          // Don't pass in System.String.Empty in the values as it screws up some custom formatting
          var newValues = values == null ? null : values.Select(x => { string xStr = x as string; return xStr?.TrimEnd(TaskLogger.endOfLineChars) ?? x; }).ToArray();
          var logInfo = new LogEventInfo(level, this.logger.Name, null, msg.TrimEnd(TaskLogger.endOfLineChars), newValues, exception);
-         // Context values are copied onto every event as properties, so a layout can show them.
-         this.LogContext.ForEach(kvp => logInfo.Properties[kvp.Key] = kvp.Value);
+         // Context values, including those of open scopes, are copied onto every event as properties,
+         // so a layout can show them.
+         this.GetEventContext().ForEach(kvp => logInfo.Properties[kvp.Key] = kvp.Value);
          this.logger.Log(logInfo);
 
          // Send a message back to the client if we have a call-back action (server task log task)
@@ -223,5 +287,61 @@
          // Passes no format values, so the message is logged as it is.
          this.Log(level, exception, msg);
       }
+
+      /// <summary>
+      /// Context values that apply until the scope is disposed
+      /// </summary>
+      private sealed class ContextScope : IDisposable
+      {
+         private readonly TaskLogger owner;
+         private readonly Dictionary<string, object> values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
+         // Can be set by one thread while another one is logging.
+         private volatile bool closed;
+
+         public ContextScope Parent { get; }
+
+         public bool IsClosed
+         {
+            get { return this.closed; }
+         }
+
+         public ContextScope(TaskLogger owner, ContextScope parent, IEnumerable<KeyValuePair<string, object>> values)
+         {
+            this.owner = owner;
+            this.Parent = parent;
+
+            // Copied, so later changes to the caller's collection don't show up in the log.
+            foreach (var kvp in values)
+            {
+               this.values[kvp.Key] = kvp.Value;
+            }
+         }
+
+         /// <summary>
+         /// Writes the values of all open scopes, outermost first so that inner values win
+         /// </summary>
+         public void ApplyTo(Dictionary<string, object> context)
+         {
+            this.Parent?.ApplyTo(context);
+            if (this.closed)
+            {
+               return;
+            }
+
+            foreach (var kvp in this.values)
+            {
+               context[kvp.Key] = kvp.Value;
+            }
+         }
+
+         public void Dispose()
+         {
+            // The flag ends the scope for every flow that inherited it, and makes the order in which
+            // nested scopes are disposed irrelevant.
+            this.closed = true;
+            this.owner.currentScope.Value = this.owner.FindOpenScope();
+         }
+      }
    }
 }
